SelectNextToken and SelectPreviousToken take their stream by reference, but a caller who passes an empty variable still has an empty variable after a successful search. The caller cannot read the token that was found, and every later call starts from the editor's selection instead of the previous match. After a successful search the variable should hold the stream positioned on the selected token, so that the next call with it goes on from there. When nothing is found the variable should keep what it held. SelectToken must keep working as it does for existing callers.

SelectNextToken and SelectPreviousToken both declare `ref TextStream stream`, which promises that the caller's variable can come back changed. Neither keeps that promise. Each forwards to SelectToken, whose stream parameter is passed by value, so when SelectToken creates a stream with Document.GetTextStream it assigns only its own copy. The new stream is positioned on the match, used to set the selection, and then lost when the method returns.

The fault shows only when the caller starts with null. If the caller supplies a stream, SelectToken moves that same object and reads its Token afterwards, so the caller sees the new position through the shared reference. The by-reference signature therefore does nothing useful in the one case it exists for, and the two starting conditions behave differently for no good reason.

Take a document with matching tokens at StartOffset 10, EndOffset 14 and at StartOffset 30, EndOffset 34, an empty selection at 0 and a null variable. The first SelectNextToken selects 10 to 15 and returns true, yet the variable is still null, so reading its Token would throw a NullReferenceException. If the selection is then put back to 0 and the method is called again, the search starts at 0 and selects 10 to 15 a second time. With the new lines the variable holds the stream on the first token after the first call, and the second call goes on from that stream and selects 30 to 35, wherever the selection has gone meanwhile.

The direct remedy would be to make the stream parameter of SelectToken itself `ref`, but that method is public and any caller passing a plain stream or a null literal would stop compiling. I keep its signature and let it delegate to a private overload that takes the stream by reference. The two directional methods call that overload directly. Overloads that differ only in `ref` are legal in C#, and the call site always says which one is meant, so nothing becomes ambiguous. Having the directional methods fetch a stream themselves before calling SelectToken would also work, but it would repeat the choice between StartOffset and EndOffset in two places.

A failed search needs a deliberate rule. If the overload assigned the parameter as soon as it created a stream, a caller with null would get back a stream from a search that matched nothing, and its next call would no longer start at the selection. So I work on a local variable and copy it to the parameter only in the branch where a token was found. After a failure a null variable stays null, and a supplied stream is still the same object, though the search may have moved it, just as it can today.

There is one effect callers can notice. Code that keeps one variable across several calls and relies on each of them starting from the selection will now continue from the last match. That is what the signature suggests, and such code can set the variable back to null to start from the selection again. The Tab handling goes through SelectNextToken too; it probably begins with an empty variable for each key press, in which case nothing changes there, but that is worth checking. The code I know of that uses this class creates the editor in a diff pane and in the standalone text editor, and construction is untouched.

The offsets used for the selection, including the one added to the token's EndOffset, stay as they are, as does the suspending and resuming of painting. I also extend the opening comment and document the directional methods, because the rule about what comes back is easy to miss from the signature alone.

A test should pin down that a null variable is non-null after a match and that its Token is the selected one, that a second call reaches the second token even after the selection is reset, and that a null variable stays null when no token has the key. The same checks belong on the backward direction, and one call to SelectToken with a null stream should confirm that it still starts at the selection.

@@ -2,7 +2,9 @@
  * Extends the SyntaxEditor control with three features: Tab jumps to placeholder tokens, a 1 to 7
  * size choice is turned into point sizes, and an action can run without changing the document's
  * Modified flag. ProcessCmdKey calls SelectNextToken, which goes through SelectToken; that method
- * starts at the current selection when it is given no stream.
+ * starts at the current selection when it is given no stream. SelectNextToken and
+ * SelectPreviousToken hand the stream of a successful search back to the caller, so that a later
+ * call with it goes on from the token just selected.
  * ExecuteDocumentActionWithoutChangingModification sets m_IgnoreModifiedChanged, and
  * OnDocumentModifiedChanged checks that flag to hold back change notifications while the action
  * runs.
@@ -38,9 +40,13 @@
 		}
 
 		#region SelectToken
+		/// <summary>
+		/// Selects the next token with the key. After a match, stream is positioned on the selected
+		/// token; when it was null and nothing is found, it stays null.
+		/// </summary>
 		public bool SelectNextToken(string key, ref TextStream stream)
 		{
-			return SelectToken(key, stream, false);
+			return SelectToken(key, ref stream, false);
 		}
 
 		/// <summary>
@@ -48,22 +54,34 @@
 		/// </summary>
 		public bool SelectToken(string key, TextStream stream, bool previous)
 		{
+			return SelectToken(key, ref stream, previous);
+		}
+
+		/// <summary>
+		/// Does the search for all the public methods. The stream variable is assigned only when a
+		/// token was found, so a failed search never replaces what the caller holds.
+		/// </summary>
+		private bool SelectToken(string key, ref TextStream stream, bool previous)
+		{
 			// Painting is suspended during the search and selection update, and both return paths
 			// resume it.
 			this.SuspendPainting();
 
 			// With no stream given, the search starts at the end of the current selection, or at its
 			// start when searching backward.
-			if (stream == null)
-				stream = this.Document.GetTextStream(previous ? this.SelectedView.Selection.StartOffset : this.SelectedView.Selection.EndOffset);
+			TextStream searchStream = stream;
+			if (searchStream == null)
+				searchStream = this.Document.GetTextStream(previous ? this.SelectedView.Selection.StartOffset : this.SelectedView.Selection.EndOffset);
 
-			bool res = previous ? stream.GoToPreviousTokenWithKey(key) : stream.GoToNextTokenWithKey(key);
+			bool res = previous ? searchStream.GoToPreviousTokenWithKey(key) : searchStream.GoToNextTokenWithKey(key);
 			if (res)
 			{
-				this.SelectedView.Selection.StartOffset = stream.Token.StartOffset;
+				this.SelectedView.Selection.StartOffset = searchStream.Token.StartOffset;
 				// The selection ends one past the token's EndOffset: a token with StartOffset 10
 				// and EndOffset 14 gives a selection from 10 to 15.
-				this.SelectedView.Selection.EndOffset = stream.Token.EndOffset + 1;
+				this.SelectedView.Selection.EndOffset = searchStream.Token.EndOffset + 1;
+				// Hand the stream back, so that the caller can go on from this token.
+				stream = searchStream;
 				this.ResumePainting();
 				return true;
 			}
@@ -71,9 +89,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Selects the previous token with the key. The stream is handed back in the same way as by
+		/// SelectNextToken.
+		/// </summary>
 		public bool SelectPreviousToken(string key, ref TextStream stream)
 		{
-			return SelectToken(key, stream, true);
+			return SelectToken(key, ref stream, true);
 		}
 
 		#endregion
